Every block runs its pulse or bob the moment it is enabled, so a row of blocks switched on in the same frame blinks, scales or bobs in perfect lockstep, which looks mechanical. Level designers want to hold a block in its reset pose for a set time before its animation starts. They also want an optional random extra wait, rolled again on each enable, so that neighbouring blocks drift out of step. Both settings should be adjustable per block in the inspector. With both left at zero, blocks must behave exactly as they do now.

At present `OnEnable` resets the sprite to opaque black at unit scale and optionally moves it to `startYPos`. It then starts one coroutine straight away, chosen by `animType`. `colorBlink` and `scaleBlink` both begin with `t` at 0 and `onFlow` false. So every block that shares the same `animType` and is enabled in the same frame follows the same curve frame by frame. `coShake` also fires its first `Tween.MoveLerp` immediately, so bobbing blocks rise and fall together.

Nothing in the class lets one block start later than another. The only per-instance knobs are `isSetPos`, `animType` and `startYPos`. The pulse timings are literals inside `OnEnable` (0.7 s each way for both pulses, 0.8 for the scale target), so the timing is shared by construction.

I want two serialized fields. `startDelay` is a fixed wait in seconds. `randomDelayRange` adds a uniform random part between 0 and that value, and the random part is rolled again on every enable. A block that is re-enabled then lands on a new offset, which matches how `OnEnable` already resets color and scale on each enable. I keep both fields private with `[SerializeField]`, as `isSetPos` is, because only the inspector needs to set them.

I also considered giving the loops a phase offset, starting `t` somewhere mid-curve instead of at 0. That would spare the visible hold, but it gets awkward. The color and scale loops each flip `onFlow` at `t>=1`, so a phase beyond half a cycle would need both `t` and `onFlow` seeded. The shake has no phase variable at all; it just fires a fixed tween every 1.05 s. A plain wait before the loop works the same way in all three coroutines and keeps their curves untouched. The hold also shows the reset pose, which `OnEnable` has just set up, so it looks deliberate rather than frozen.

`OnEnable` computes the delay once: `startDelay` clamped at zero, plus `Random.Range(0f,randomDelayRange)` only when the range is positive. Without that check a negative range would hand `Random.Range` reversed bounds and could pull the delay below the fixed part. The position reset stays immediate, because only the animation is meant to wait. The delay is then passed into whichever coroutine the switch starts.

`colorBlink` and `scaleBlink` are public, so other scripts may start them with three arguments. I add the delay as a trailing optional parameter that defaults to 0. Existing calls compile unchanged and get today's behaviour. `coShake` is private, so it simply gains a required parameter. Each coroutine waits with `WaitForSeconds` only when the delay is above zero. With the defaults there is no extra frame of wait, and the first lerp step happens in the same frame as now.

In `colorBlink` I capture `colStart` and `o` before the wait, as the lines already do. If the sprite's object is destroyed during the wait, the `while(o)` loop would be skipped and the closing reset would write a color onto a destroyed sprite. So after the wait I leave early when `o` is gone. This path is new, and the existing end-of-loop reset is left alone. In `scaleBlink` the `while(o)` test and the `!o.active` check already cover a block that vanished or went inactive during the wait, so nothing more is needed there. Unity stops the coroutines on deactivation anyway. A block disabled during its hold simply starts over with a freshly rolled delay on the next enable.

`coShake` waits before reading `gameObject.transform`. The first bob therefore starts from wherever the block sits at that moment. That fits the existing comment that `localPosition` is read anew each cycle. After the wait, the 1 s bob and the 0.05 s gap go on unchanged.

Here is an example with a blink block, `startDelay` 0.35 and `randomDelayRange` 0. Today the sprite reaches the 15/255 gray 0.7 s after enabling and is black again at 1.4 s. With the new fields it stays black until 0.35 s, reaches gray at 1.05 s and is back to black at 1.75 s. A second example uses two scale blocks with `randomDelayRange` 1.4, one full cycle, enabled in the same frame. If they roll 0.2 and 0.9, the first hits 0.8 scale at 0.9 s and the second at 1.6 s. Today both hit it at 0.7 s.

The header comment should mention the optional delay. I also note in the shake coroutine why the wait comes before the transform is read. The comment on the `OnEnable` reset stays true, since the reset still happens at once.

A test should pin down three things. First, with both fields at zero the color after one frame equals today's value, so there is no extra waiting frame. Second, with `startDelay` 0.5 the sprite stays exactly black at unit scale until 0.5 s have passed. Third, with a random range the delay always falls between `startDelay` and `startDelay + randomDelayRange` and changes between enables. It should also check that destroying a blink block's sprite during the hold throws nothing.

@@ -2,7 +2,8 @@
  * Resets a block sprite to opaque black at unit scale, optionally places it at startYPos, then
  * starts one looping animation by animType: a color pulse, a scale pulse or an endless vertical
  * bob. The pulse loops run while their object exists; the scale pulse also ends once the object is
- * inactive.
+ * inactive. An optional start delay, a fixed part plus a random part rolled again on each enable,
+ * holds the reset pose before the animation begins, so blocks enabled together need not move in step.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,27 +14,36 @@
 	
 	public tk2dSprite selfSprite;
 	public float startYPos = 41f;
+	// Seconds to hold the reset pose before the animation starts; negative values count as zero.
+	[SerializeField] private float startDelay = 0f;
+	// Extra random delay in [0, randomDelayRange] added on each enable; zero or less adds nothing.
+	[SerializeField] private float randomDelayRange = 0f;
 	public void OnEnable () {
 		// Reset on every enable, so a re-enabled block restarts from the same color and scale.
 		selfSprite.color = new Color(0f,0f,0f,1f);
 		selfSprite.scale = new Vector3(1f,1f,1f);
 		if(isSetPos) selfSprite.transform.localPosition = new Vector3(selfSprite.transform.localPosition.x,startYPos,-10f);
+		// Only the animation waits; color, scale and position above are reset at once.
+		float delay = Mathf.Max(0f,startDelay);
+		if(randomDelayRange > 0f) delay += Random.Range(0f,randomDelayRange);
 		switch(animType){
 			case ANIMATIONTYPE.blink:
 				// Pulses between black and a 15/255 gray, 0.7 s each way.
-				StartCoroutine(colorBlink(selfSprite,new Color(15f/255f,15f/255f,15f/255f,1f),0.7f));
+				StartCoroutine(colorBlink(selfSprite,new Color(15f/255f,15f/255f,15f/255f,1f),0.7f,delay));
 			break;
 			case ANIMATIONTYPE.scale:
-				StartCoroutine(scaleBlink(selfSprite,0.8f,0.7f));
+				StartCoroutine(scaleBlink(selfSprite,0.8f,0.7f,delay));
 			break;
 			case ANIMATIONTYPE.shake:
-				StartCoroutine(coShake());
+				StartCoroutine(coShake(delay));
 			break;
 		}
 	}
 
-	IEnumerator coShake()
+	IEnumerator coShake(float delay)
 	{
+		// Wait out the start delay first, so the first bob starts from wherever the block sits then.
+		if(delay > 0f) yield return new WaitForSeconds(delay);
 		Transform t = gameObject.transform;
 		while(true)
 		{
@@ -44,11 +54,16 @@
 		}
 	}
 	
-	public IEnumerator colorBlink(tk2dBaseSprite spr,Color col1,float timer){
+	public IEnumerator colorBlink(tk2dBaseSprite spr,Color col1,float timer,float delay = 0f){
 		Color colStart = spr.color;
 		GameObject o = spr.gameObject;
 		float t=0f;
 		bool onFlow = false;
+		if(delay > 0f){
+			// Hold the current color; leave quietly if the sprite is gone once the wait is over.
+			yield return new WaitForSeconds(delay);
+			if(!o) yield break;
+		}
 		while(o){
 			// t grows by deltaTime/timer, so each half lasts timer seconds; at t>=1 the direction
 			// flips and t restarts, giving a 1.4 s cycle for 0.7.
@@ -73,11 +88,13 @@
 	
 	
 	
-	public IEnumerator scaleBlink(tk2dBaseSprite spr,float size,float timer){
+	public IEnumerator scaleBlink(tk2dBaseSprite spr,float size,float timer,float delay = 0f){
 		GameObject o = spr.gameObject;
 		Vector3 startScale = spr.scale;
 		float t=0f;
 		bool onFlow = false;
+		// Hold the current scale first; the loop below already stops on a missing or inactive object.
+		if(delay > 0f) yield return new WaitForSeconds(delay);
 		while(o){
 			// Stops on an inactive object, leaving the scale where it was.
 			if(!o.active)yield break;
